A joint that keeps two bodies at a set relative orientation corrects that orientation with the same ERP and CFM as everything else the joint does, and the correcting speed has no ceiling. A stiff position with a soft orientation is therefore impossible, and a body knocked far out of line is snapped back violently. Let the orientation hold have its own optional ERP and CFM, plus an optional top correcting speed in radians per second that keeps the axis of the correction. A negative or NaN limit should be refused. Joints that set none of this must behave exactly as now.

The orientation rows get their stiffness from one line, where k is -2f times Constraint.fps times erp, and their softness from another, where all three rows take cfm. Both are the joint-wide values that the ERP and CFM properties set. Nothing lets a caller address the orientation rows separately, so whatever is chosen for the joint as a whole is also chosen for its orientation.

That matters where a joint does more than hold an orientation. Fixed calls setFixedOrientation with a start row of 3, so three other rows come first, and those probably hold the position with the same erp and cfm. Someone who wants a mount that stays tightly in place but gives a little in rotation has no way to say so today. Lowering ERP to calm the rotation would probably loosen the position too.

The second gap is magnitude. The right-hand side of each row is k times a component of e, and nothing bounds it. With fps 100 and erp 0.2, k is -40. An error of e.X = 0.6 with e.W = 0.8, roughly 74 degrees, gives c = -24, which asks for 24 radians per second in a single step. A smaller ERP softens that, but it also slows the correction of small errors, where the present strength is usually wanted. A speed limit acts only on the large ones, so it is not the same control as a lower ERP, and I want both.

For the two overrides I use nullable floats, OrientationERP and OrientationCFM, with null meaning that the rows follow the joint. Copying erp and cfm into separate fields at construction would look simpler, but it would break callers that assign ERP later, and the bike code does set joint.ERP and joint.CFM on joints that already exist. With null as the default, orientationErp ?? erp reads the joint's current value every time the rows are filled, so a later assignment still reaches the orientation. A sentinel such as -1 would work too, but zero is a meaningful ERP and null states the intent better than a magic number.

The limit is a plain float, MaxOrientationSpeed, starting at positive infinity. I considered clamping each row's c separately and decided against it, because that bends the correction. Take e.X = 0.3 and e.Y = 0.4 with k = -40: the rows are -12 and -16 now, a speed of 20 about one axis. Clamping each to 5 would give -5 and -5, which is a different axis and still about 7 radians per second in total. Scaling k by 5 / 20 makes it -10 and the rows -3 and -4, which is the same axis at exactly 5.

So I compute the speed as the absolute value of k times the length of e's vector part, and shrink k only if that speed exceeds the limit. The earlier example with e.X = 0.6 goes from -24 to -5 under a limit of 5, while the small error of 0.05 still gives -2 because its speed of 2 is below the limit. With OrientationERP at 0.05 instead, k starts at -10 and that same small error gives -0.5, whatever the joint's own ERP is.

The scaling happens before the sign of k is flipped for a negative e.W. The order makes no difference to the size, since the flip keeps the magnitude, and the correction still takes the shorter way round. A limit of zero is legitimate: k becomes zero, so the rows ask for no relative rotation but never work off an existing error. Division by zero cannot happen, because the scaling runs only when the speed is strictly greater than a limit that is itself not negative.

For the defaults I want the numbers to be identical, not just close. When both overrides are null and the limit is infinite, k is the same product as before, the comparison against infinity is false, and the rows are still k * e.X and its siblings. That is why I scale k conditionally instead of always normalising the vector and multiplying back, which could change the last bits.

A negative limit would reverse the correction and push the bodies apart, and a NaN would silently disable the limit, since any comparison with it is false. The setter therefore throws ArgumentOutOfRangeException for both, using a condition written so that NaN fails it. The two overrides stay unchecked, just as the ERP and CFM setters are now. World also assigns j.cfm to rows, probably as a starting value that the joint then overwrites; the order should be checked, since the present cfm assignment here writes that same value and so does not depend on it, while an override will.

A test should fill the three rows for a known misalignment and pin four things: untouched settings reproduce the present c and cfm values; changing ERP afterwards still changes the rows while the override is null; each override affects these rows without altering the joint's own ERP or CFM; and a limit holds the length of the three c values at the limit with their ratios unchanged. One case with a negative e.W and one with no second body cover the remaining paths, and a negative and a NaN limit should both throw.

@@ -4,7 +4,9 @@
  * and fills that many Constraint rows from offset info in getInfo2. Non-contact joints are added
  * to their world's and group's joint lists; contacts are not, and instead register their group in
  * World.contactGroups through the World setter. Constraint.fps must be set before getInfo2 runs,
- * since the row corrections scale by it.
+ * since the row corrections scale by it. The rows written by setFixedOrientation can be given an
+ * erp and cfm of their own and a top correcting speed; left alone, they follow the joint's erp
+ * and cfm and have no speed limit.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
         internal JointNode node0, node1;
         internal Type type;
         internal float erp, cfm;
+        // Only for the rows of setFixedOrientation; null means that they use erp and cfm.
+        float? orientationErp, orientationCfm;
+        float maxOrientationSpeed = float.PositiveInfinity;
         internal JointGroup group;
         internal bool enabled;
         internal bool reversed;     // Attach(null, b): the bodies were swapped
@@ -55,6 +60,33 @@
 
         public float ERP { get { return erp; } set { erp = value; } }
         public float CFM { get { return cfm; } set { cfm = value; } }
+
+        /// <summary>
+        /// ERP of the rows that hold a relative orientation, for joints that have them. Null (the
+        /// default) follows ERP, including later changes to it.
+        /// </summary>
+        public float? OrientationERP { get { return orientationErp; } set { orientationErp = value; } }
+
+        /// <summary>
+        /// CFM of the rows that hold a relative orientation, for joints that have them. Null (the
+        /// default) follows CFM, including later changes to it.
+        /// </summary>
+        public float? OrientationCFM { get { return orientationCfm; } set { orientationCfm = value; } }
+
+        /// <summary>
+        /// Highest speed, in radians per second, at which an orientation error is corrected. The
+        /// default is positive infinity (no limit); 0 stops further turning but leaves the error.
+        /// </summary>
+        public float MaxOrientationSpeed {
+            get { return maxOrientationSpeed; }
+            set {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0f))
+                    throw new ArgumentOutOfRangeException("value");
+                maxOrientationSpeed = value;
+            }
+        }
+
         public object Data { get { return data; } set { data = value; } }
 
         /// Contacts: registers this step's contact with the world (it leaves it on JointGroup.EmptyContacts).
@@ -182,7 +214,12 @@
                 e = t;
             // For small errors the vector part of e is half the angle times the axis, so the
             // factor 2 turns it into an angle: e.X = 0.05 with fps 100 and erp 0.2 gives c = -2.
-            float k = -2f * Constraint.fps * erp;
+            float k = -2f * Constraint.fps * (orientationErp ?? erp);
+            // The limit scales all three rows together, so the correction keeps its axis:
+            // speeds of 12 and 16 (20 in all) under a limit of 5 become 3 and 4.
+            float speed = Math.Abs(k) * (float)Math.Sqrt(e.X * e.X + e.Y * e.Y + e.Z * e.Z);
+            if (speed > maxOrientationSpeed)
+                k *= maxOrientationSpeed / speed;
             // e and -e are the same rotation, and the sign flip keeps the correction on the
             // shorter way round.
             if (e.W < 0)
@@ -190,7 +227,7 @@
             J[r].c = k * e.X;
             J[r + 1].c = k * e.Y;
             J[r + 2].c = k * e.Z;
-            J[r].cfm = J[r + 1].cfm = J[r + 2].cfm = cfm;
+            J[r].cfm = J[r + 1].cfm = J[r + 2].cfm = orientationCfm ?? cfm;
         }
     }
 }
